Checking a drawing mirrored is mostly a quick glance, but W and D only toggle. Each glance takes two presses, and forgetting the second leaves the canvas flipped. Holding either key should flip that axis only for as long as the key is down, then return it to what it was, with the status bar saying so during the hold. A short tap must still toggle and stay, and the flip must still show on the press itself. Flips set from elsewhere in the program must stay put and must not be undone by a key released later.

The key handling reacts only to the moment of the press. ReadKeys takes wasPressedThisFrame for W and D, runs its checks, and calls ToggleVertical or ToggleHorizontal. Nothing looks at the key afterwards, so a press of a tenth of a second and one of three seconds end in the same state. That suits someone who wants to work on a flipped canvas, but not someone who wants to glance at the mirror image and return.

Take flipH false, with D going down at time 10.0 and coming up at 11.2. Under the present lines the press calls through to SetFlip, flipH becomes true, viewMirrorX becomes -1, and the release changes nothing. The canvas stays mirrored until D is pressed again. What I want is the same first half, then flipH false and viewMirrorX back at 1 on release, without a second press.

The first decision is when the flip appears. Waiting to learn whether the press is a tap or a hold would delay every flip by the length of the threshold, and a tap would feel sluggish. So the toggle still happens on the press, exactly as now, and the length of the hold decides only whether the result remains. That keeps the tap unchanged and makes the hold a pure addition at the release end.

For the threshold I choose 0.35 seconds in a public field, peekSeconds, next to the other public state, so it can be tuned in the inspector. I measure with Time.unscaledTime, because a way of looking at the canvas should not depend on the time scale. With D down at 10.0, the first frame at or after 10.35 that still finds the key down marks the hold as a peek.

It matters that the mark is set only on a frame that sees the key down. The alternative is to compare times at release, and that misjudges a hitch: press at 10.0, release at 10.1, next frame at 10.6. By the clock that is 0.6 seconds, although the user only tapped. With the mark, the frame at 10.6 finds the key up and no peek started, so the flip stays. It also ties the message to the behaviour: the status bar promises to put the flip back exactly when letting go will do that.

Each axis needs its own record, since both flips may be on together and both keys may be down together. A small private struct, KeyHold, holds whether the key is still being followed, whether it has become a peek, when it was pressed, and what the axis was before. Storing the earlier value is clearer than toggling again at release, because the promise is to return to that state. It also covers a peek that starts flipped: with flipH true, holding D shows the canvas unflipped and letting go brings the flip back.

The axes must not disturb each other. If W is held as a peek and D is tapped meanwhile, the tap should stay and the release of W should restore only the vertical axis. FollowHolds therefore starts from the current flipH and flipV and overwrites only the axis whose key went up. Starting with both false, that sequence ends with flipH true and flipV false. If both peeks end in one frame, both values go through a single change.

Following a hold has to come before the checks in ReadKeys. The early return when neither key was pressed this frame would skip every release, and the blocked-input, text-focus and modifier checks would leave a peek stuck if any of them became true during the hold. Those checks decide whether a press may flip; they should have no say in whether a peek may end. For the same reason FollowHolds runs ahead of the null check and treats a missing keyboard as a released key.

I read isPressed rather than wait for the release event, so a release that went unnoticed still ends the hold as soon as the key reads as up. That probably covers losing window focus as well, though how the input system resets keys there still has to be checked. One case needs care: a key let go and pressed again between two frames also reads as down. So a followed key that reports wasPressedThisFrame counts as released first. The old hold ends, and the new press then goes through the ordinary checks and starts its own.

Flips from other code are the next concern. The navigation settings panel calls Unflip when navigation is turned on and either axis is flipped. If D were down at that moment, a remembered earlier value could later overwrite the panel's decision. SetFlip therefore becomes the entry that forgets both holds and then applies the change, while the keys use a private ChangeFlip with the former body. The signature and effect of SetFlip stay the same for callers, and a flip set that way is never undone by a release.

There is a gap left beside that. The panel calls Unflip only when flipH or flipV is true, and during a peek that began flipped both may be false. Nothing would then forget the hold, and the release would bring a flip back while WASD navigates, when the keys can no longer remove it. So at the end of a peek the earlier value is restored only if UserPreferences.GetWasdNavigation(true) is false; otherwise the axis ends unflipped. Besides the existing check on a press, the preference is read only when a peek ends, not on every frame.

Disabling the component stops Update, so a release could go unseen until it is enabled again, and an old hold would then change the view for no visible reason. OnDisable forgets the holds and leaves the flip as it is, which is also what it does with flipH and flipV today. Restoring the peek there would mean touching the camera and the status bar during what may be a teardown, and I would rather not do that.

For the status bar, Describe keeps its wording, so a tap reads as before and the end of a peek reports the resulting state the same way. The new message appears once, when a hold becomes a peek. For a horizontal one it reads "Canvas flipped left / right while you hold the key - let go to put it back." The naming of the axes moves into a helper so the two messages cannot drift apart. When a peek shows the unflipped canvas, it says "not flipped" instead.

A test should simulate the keyboard and pin down five things: a short tap leaves flipH true; a hold past the threshold returns it to false on release; a hold starting from true shows false and returns to true; a tap of D during a held W survives the release of W; and Unflip during a hold leaves both axes false after the release. A further case turns navigation on during a peek that began flipped and expects no flip afterwards. Handedness needs no change, because it follows flipH and flipV, and the camera roll code that multiplies by it sees a peek like any other flip.

@@ -6,6 +6,10 @@
 /// Flips what is seen left to right or top to bottom, without touching the model.
 /// While WASD navigation is off, D toggles a flip left / right and W a flip
 /// top / bottom. Both may be on at once.
+///
+/// A tap leaves the flip in place. A key kept down for peekSeconds is a peek:
+/// the view flips on the press as with a tap, and the axis goes back to what it
+/// was when the key is let go. Only the keys peek; a flip set by a call stays.
 ///
 /// The image is mirrored in the projection of the screen camera, after the
 /// projection has been reset for the frame.
@@ -28,7 +32,26 @@
     /// <summary>The camera currently carries the mirror, so it is reset once when the flip goes off.</summary>
     public bool applied;
 
+    /// <summary>How long, in seconds, W or D is kept down before it counts as a peek and not a tap.</summary>
+    public float peekSeconds = 0.35f;
+
     private bool invertedForThisRender;
+
+    /// <summary>One flip key, from its press until it is let go.</summary>
+    private struct KeyHold
+    {
+        /// <summary>The key flipped its axis and has not been let go since.</summary>
+        public bool active;
+        /// <summary>The key was seen down past peekSeconds, so letting go puts the axis back.</summary>
+        public bool peeking;
+        /// <summary>Unscaled time of the press.</summary>
+        public float pressedAt;
+        /// <summary>Whether the axis was flipped before the press.</summary>
+        public bool before;
+    }
+
+    private KeyHold holdH;
+    private KeyHold holdV;
 
     private void OnEnable()
     {
@@ -42,6 +65,8 @@
         RenderPipelineManager.endCameraRendering -= OnEndCamera;
         // A frame's culling must not outlive the flip that set it.
         if (invertedForThisRender) { GL.invertCulling = false; invertedForThisRender = false; }
+        // A key let go while this is off goes unseen, so no hold is carried over. The flip stays.
+        DropHolds();
     }
 
     private void Update()
@@ -58,6 +83,9 @@
     private void ReadKeys()
     {
         Keyboard kb = Keyboard.current;
+        // Before every check below: those decide whether a press may flip, not
+        // whether a peek that is already showing may end.
+        FollowHolds(kb);
         if (kb == null || orbitCamera == null) return;
 
         bool w = kb.wKey.wasPressedThisFrame;
@@ -78,8 +106,71 @@
         // The key that answered a dialog is still down on its first frame.
         if (NativeDialogGuard.KeysMayBeFromDialog()) return;
 
-        if (w) ToggleVertical();
-        if (d) ToggleHorizontal();
+        // The flip shows on the press itself. How long the key stays down only
+        // decides whether it remains.
+        if (w)
+        {
+            holdV = BeginHold(flipV);
+            ChangeFlip(flipH, !flipV);
+        }
+        if (d)
+        {
+            holdH = BeginHold(flipH);
+            ChangeFlip(!flipH, flipV);
+        }
+    }
+
+    private KeyHold BeginHold(bool before)
+    {
+        return new KeyHold { active = true, pressedAt = Time.unscaledTime, before = before };
+    }
+
+    private void DropHolds()
+    {
+        holdH = new KeyHold();
+        holdV = new KeyHold();
+    }
+
+    /// <summary>Turns long holds into peeks, and puts a peeked axis back when its key is let go.</summary>
+    private void FollowHolds(Keyboard kb)
+    {
+        if (!holdH.active && !holdV.active) return;
+
+        // A followed key that is pressed anew was let go in between.
+        bool wHeld = kb != null && kb.wKey.isPressed && !kb.wKey.wasPressedThisFrame;
+        bool dHeld = kb != null && kb.dKey.isPressed && !kb.dKey.wasPressedThisFrame;
+
+        bool started = StartPeek(ref holdV, wHeld);
+        started |= StartPeek(ref holdH, dHeld);
+        if (started) Say(DescribePeek());
+
+        // Only the axis whose key went up is put back; the other keeps its flip.
+        bool h = flipH;
+        bool v = flipV;
+        bool ended = EndHold(ref holdV, wHeld, ref v);
+        ended |= EndHold(ref holdH, dHeld, ref h);
+        if (ended) ChangeFlip(h, v);
+    }
+
+    // Only a frame that sees the key down can start a peek, so a tap followed
+    // by a slow frame is still a tap.
+    private bool StartPeek(ref KeyHold hold, bool held)
+    {
+        if (!hold.active || hold.peeking || !held) return false;
+        if (Time.unscaledTime - hold.pressedAt < peekSeconds) return false;
+        hold.peeking = true;
+        return true;
+    }
+
+    // True when a peek ended and flip holds the value to go back to.
+    private bool EndHold(ref KeyHold hold, bool held, ref bool flip)
+    {
+        if (!hold.active || held) return false;
+        bool peeked = hold.peeking;
+        // While WASD navigates the keys cannot take a flip off again, so none is brought back.
+        if (peeked) flip = hold.before && !UserPreferences.GetWasdNavigation(true);
+        hold = new KeyHold();
+        return peeked;
     }
 
     public void ToggleHorizontal()
@@ -98,6 +189,13 @@
     }
 
     public void SetFlip(bool h, bool v)
+    {
+        // A flip set by a call is meant to stay, so a key still down no longer undoes it.
+        DropHolds();
+        ChangeFlip(h, v);
+    }
+
+    private void ChangeFlip(bool h, bool v)
     {
         flipH = h;
         flipV = v;
@@ -125,10 +223,22 @@
     public string Describe()
     {
         if (!flipH && !flipV) return "Canvas: not flipped.";
-        string which = flipH && flipV ? "left / right AND top / bottom"
+        return "Canvas flipped " + FlippedAxes() + " - the view only, your model is untouched."
+             + " D flips left / right, W top / bottom.";
+    }
+
+    private string DescribePeek()
+    {
+        // A peek that began on a flipped canvas shows it unflipped.
+        string now = flipH || flipV ? "flipped " + FlippedAxes() : "not flipped";
+        return "Canvas " + now + " while you hold the key - let go to put it back.";
+    }
+
+    // Only meaningful while at least one axis is flipped.
+    private string FlippedAxes()
+    {
+        return flipH && flipV ? "left / right AND top / bottom"
             : flipH ? "left / right" : "top / bottom";
-        return "Canvas flipped " + which + " - the view only, your model is untouched."
-             + " D flips left / right, W top / bottom.";
     }
 
     private Camera Cam()
